The file handling around a compile is more roundabout than it needs to be. The output folder is probed before it is created. Writing an embedded resource to disk asks up to three times whether the target exists, with a separate delete in between. Reading the finished program back sizes a buffer by hand. All of this hides a few simple rules and makes the code slow to review. Please make these steps say directly what they do. Written files, compiler switches and the stream handed back should stay as they are.

The awkwardness is the same in each spot: the code spells out extra steps around a file system operation, although a single framework call already covers them. In the constructor, Directory.Exists guards Directory.CreateDirectory, but CreateDirectory does nothing when the folder is already there. The guard protects against nothing and makes a reader wonder whether it does, so a plain call says the same.

CopyEmbeddedResourceToFile is the worst case. It checks that the file exists and, if overrideFile is set, deletes it. It then checks that the file does not exist and writes it, and finally checks once more that it exists before adding the /resource switch. The actual rule is one condition: write when overrideFile is true or when the file is absent. I want that condition to stand in the code as a single if, so that the two parameters can be read off it without simulating the delete.

The choice of opening call matters here. OpenWrite does not truncate, which is why the delete is needed today. Suppose the target holds 300 bytes, the resource has 100 and overrideFile is true. The present lines delete the file, OpenWrite makes a fresh one, and the result is 100 bytes. If I only merged the conditions and kept OpenWrite, the last 200 old bytes would survive behind the new content. File.Create truncates an existing file or makes a new one, so the result is again 100 bytes and no delete is needed. With overrideFile false and the file present, the condition is false in both forms and the 300 bytes stay untouched.

The last existence check can go too. After the if, either the file was there already or File.Create has just made it, and a failure to create throws before the switch is reached. So the switch can be added unconditionally. Only something outside the program deleting the file in that instant would make a difference: today the switch would silently be left out, afterwards the compiler would be pointed at a missing file. I find that more honest than a program lacking a resource it expects. The summary comment says the switch is added whenever the file exists, so it has to be reworded.

The missing-resource case must not shift by accident. When GetManifestResourceStream returns null, the file has already been opened, so an empty file is left behind and embedded. Since the stream is still opened before the resource is looked up, that holds with File.Create as well, and the comment keeps saying so. Truncating in place does differ slightly from deleting: an existing file keeps its creation time, and a hidden file can be deleted but is refused by File.Create. That concerns only overrideFile being true, and I do not expect hidden files among these targets.

Reading the compiled program back opens a stream, sets Capacity from the file length, copies and rewinds. File.ReadAllBytes followed by one Write says this without the manual sizing or the cast. For a 40960-byte executable, the present lines set the capacity to 40960, copy, and leave Position at 0. The new lines write 40960 bytes in one call and also end at Position 0. With no output file, both leave an empty MemoryStream.

Wrapping the bytes with new MemoryStream(bytes) would be shorter still, but that stream cannot grow and does not expose its buffer, whereas today's can and does. AppCenterLogic takes the result in a using block and probably only reads it, but I would rather keep the stream's abilities than rest on that. The price is a second short-lived copy of the executable in memory, which is acceptable for programs of this kind.

A test should pin the copy step for an absent file, for a present file with overrideFile false, and for a longer present file with overrideFile true, checking the exact length each time and that one /resource switch is added. For the result, it is enough to check that the stream starts at position 0 with the full content, and that a failed compile still gives an empty stream.

@@ -79,10 +79,7 @@
 
             this._ResourcesPrefix = String.Format("{0}.{1}.", this._ThisAssembly.GetName().Name, "CompileResources");
 
-            if (!Directory.Exists(this._OutputPath))
-            {
-                Directory.CreateDirectory(this._OutputPath);
-            }
+            Directory.CreateDirectory(this._OutputPath);
 
             this._CSharpCodeProvider = new CSharpCodeProvider(new Dictionary<string, string>() { { "CompilerVersion", "v4.0" }, { "target", "exe" } });
             this._CompilerParameters = new CompilerParameters();
@@ -134,23 +131,15 @@
         }
         /// <summary>
         /// Writes an embedded resource to disk unless the file exists and overrideFile is false.
-        /// Then, whenever the file exists, it adds a /resource switch that embeds the file in the
-        /// generated program. If the resource is missing, an empty file is still left behind and
-        /// embedded too.
+        /// Then it adds a /resource switch that embeds the file in the generated program. If the
+        /// resource is missing, an empty file is still left behind and embedded too.
         /// </summary>
         private void CopyEmbeddedResourceToFile(String resourceName, String filePath, bool overrideFile)
         {
-            if(File.Exists(filePath))
-            {
-                if (overrideFile)
-                {
-                    File.Delete(filePath);
-                }
-            }
-            
-            if(!File.Exists(filePath)) 
-            {
-                using (var fs = System.IO.File.OpenWrite(filePath))
+            if (overrideFile || !File.Exists(filePath))
+            {
+                // File.Create truncates an existing file, so no old content is left behind.
+                using (var fs = File.Create(filePath))
                 {
                     using (var res = this._ThisAssembly.GetManifestResourceStream(resourceName))
                     {
@@ -160,11 +149,8 @@
                 }
             }
 
-            if(File.Exists(filePath))
-            {
-                this._CompilerOptions.Add(
-                    String.Format("/resource:\"{0}\",{1}", filePath, (this._ResourcesPrefix + Path.GetFileName(filePath))));
-            }
+            this._CompilerOptions.Add(
+                String.Format("/resource:\"{0}\",{1}", filePath, (this._ResourcesPrefix + Path.GetFileName(filePath))));
         }
 
         public Stream Compile()
@@ -186,16 +172,12 @@
             // Compilation errors are only logged. The method still returns, with an empty stream
             // when no output file was produced.
             compilationResult.Errors.Cast<CompilerError>().ToList().ForEach((error) => DebugHandler.Cle(error.ErrorText, EventLogEntryType.Error));
-            MemoryStream compiled = new MemoryStream();
-            if (System.IO.File.Exists(this._CompilerParameters.OutputAssembly))
-            {
-                using (var f = System.IO.File.OpenRead(this._CompilerParameters.OutputAssembly))
-                {
-                    // Capacity is preset to the file size so the copy does not need to grow the
-                    // buffer. Position is then reset so the caller reads from the start.
-                    compiled.Capacity = (int)f.Length;
-                    f.CopyTo(compiled);
-                }
+            var compiled = new MemoryStream();
+            if (File.Exists(this._CompilerParameters.OutputAssembly))
+            {
+                var compiledBytes = File.ReadAllBytes(this._CompilerParameters.OutputAssembly);
+                compiled.Write(compiledBytes, 0, compiledBytes.Length);
+                // Position is reset so the caller reads from the start.
                 compiled.Position = 0;
             }
             // Removes the per-instance output folder, so one instance serves a single Compile
